The item manager turns setup mistakes and malformed status messages into unhandled exceptions, and some of these leave the scene in a bad state. If the prefab has no ItemId component, or no container is assigned, a spawned object stays in the scene untracked, and every later message adds another copy. A message with no item list, an entry with no ID, or a missing network client also throws with no useful context. These cases should produce clear errors that name the item involved, leave no untracked objects behind, and not destroy the current items.

Today the manager trusts three things without checking them: its serialized setup (the prefab and the container), the shape of each status message, and the availability of the network client. When any of them is wrong, the failure shows up as an exception thrown from deep inside Unity or LINQ. The log then says nothing about which item or which field caused it.

The worst spot is CreateItemInstance. It calls Instantiate, then GetComponent<ItemId>, and then immediately writes itemStatus.transform.parent = _itemsContainer.transform. Only after that does it test itemStatus for null. If the prefab lacks an ItemId component, the parent assignment dereferences null and throws. The freshly instantiated object is already in the scene at that point, and it never reaches _itemInstances. The same happens when _itemsContainer is unassigned: the instance exists, the parent line throws, and the ID is never recorded. Take a message with one item "a1" and a prefab without ItemId. Under the present lines, the first message leaves one orphan cube and a NullReferenceException. The next message sees "a1" as unknown again and leaves a second orphan. The count grows with every message. The error message that should have caught this case also says it could not instantiate the player prefab, which points at the wrong thing entirely.

The second weakness is in RefreshItem. Its first line reads message.ItemList.Length. If the list arrives as null, the handler throws before doing anything, and the exception escapes into whatever dispatches OnItemStatus. Entries with a null or empty Id are also passed straight to _itemInstances.ContainsKey. A null key makes the dictionary throw ArgumentNullException. An empty string would be stored as a real key and then matched against every later message.

Third, RequestItemStatus calls NetworkClient.Instance.SendServer with no check. If the manager starts before the network client exists, the request fails with a bare NullReferenceException, and nothing says that the item state was simply never requested.

For the null item list I considered treating it as an empty list. I rejected that. RemoveItemInstancesNotInMessage destroys every local instance whose ID is not in the message, so an empty list would wipe the whole world because of one malformed packet. A message without a list is not evidence that the world is empty. The handler logs an error and returns, leaving _itemInstances and the scene exactly as they are. Entries without an ID are skipped with a warning that gives their position in the list and their Name, which is the only other handle on them. I switch the loop from foreach to an indexed for so that position is available. I deliberately do not test the entry itself for null. Whether ItemNetDto is a class or a struct still has to be checked, and comparing a struct to null would not compile. The string check on Id works either way.

Skipping an ID-less entry has a knock-on effect in RemoveItemInstancesNotInMessage. Its Any check compares i.Id == itemName for every local key. Because no empty or null key can be created any more, an entry with no ID never matches a local instance. So skipping it cannot keep a stale instance alive, and that method's matching logic needs no change.

In CreateItemInstance I reorder the work so that nothing can be left half-built. The prefab is checked first, because Instantiate with a null original throws rather than returning null. The error names the item's Id and Name, and nothing is spawned. After Instantiate, the ItemId component is looked up once. The old second GetComponent<ItemId> on an object that was already an ItemId was redundant. If the component is missing, the error names the prefab and the item, and the new object is destroyed on the spot so no orphan survives. The ID is not recorded, so the next message tries again. That matches the existing retry idea in UpdateItemInstance. Parenting happens only after the component is confirmed. It is skipped when _itemsContainer is unassigned, so the item lives at the scene root instead of aborting the spawn. I prefer that fallback to refusing to spawn: a missing container is a cosmetic hierarchy problem, while the item itself is still correct and trackable. With the same "a1" example and a prefab lacking ItemId, the new lines log one error naming the prefab and "a1", destroy the instance, and leave no child in the scene. Later messages repeat the error but never accumulate objects. With a good prefab and no container, "a1" spawns at its reported position at the root and is registered, and later messages update it normally.

Reporting the missing container once per item would be noise. So Start checks both serialized fields once and reports them with the component's object name: an error for the prefab and a warning for the container. Because the manager can be added through AddComponent, its fields are probably filled in by that code before Start runs. Checking in Start therefore reports the state that actually matters, rather than the empty state right after creation. The per-item prefab check in CreateItemInstance stays anyway, because it runs on each message and names the item that could not be created.

RequestItemStatus gets a null check on NetworkClient.Instance, with an error saying the item state could not be requested, and returns. I am not adding retry logic here. When to retry depends on how the client's lifecycle works, which this class does not own.

UpdateItemInstance already handles an entry whose object was destroyed elsewhere. Its two warnings identify the item only by Name, though, and Name may well be blank. The dictionary is keyed by Id, so I add the Id to both warnings. Likewise, RemoveItemInstancesNotInMessage already skips Destroy for an instance that is gone but says nothing about it. I add a warning in that branch, because an object disappearing outside the manager usually points at another script misbehaving.

The header comment describes every message as the full set of items and says new IDs always go under _itemsContainer. Both statements become incomplete, so I amend the header to mention the root fallback, the rejected list-less message, the skipped ID-less entries, and that setup problems are reported rather than thrown. The summary on CreateItemInstance gains a sentence about not leaving anything in the scene on failure. The comment on the skipped Destroy stays true as it is.

Callers will notice a few behaviours. A manager with no prefab now logs errors instead of throwing from Instantiate. A manager with no container now spawns items at the root instead of throwing. A list-less message is ignored instead of throwing. No signatures, no network requests and no normal-path behaviour change. The request is still sent reliable-ordered when the client exists, and valid messages flow through exactly as before.

A play-mode test should pin down several cases. A message whose ItemList is null must leave a previously created instance alive and still registered. An entry with an empty Id must produce no instance. A prefab without ItemId must leave the container with zero children, and the item must still count as unknown on the next message. A missing container must produce an instance at the root that a second message moves rather than duplicates. Finally, destroying an instance externally and then sending a message without its ID must log the warning and still drop the key.

@@ -2,8 +2,11 @@
  * Mirrors the server's list of world items as scene objects. Start subscribes RefreshItem to
  * OnItemStatusHandler.OnItemStatus and then sends one reliable, ordered Net_ItemStatusRequest.
  * Each status message is treated as the full set of items. Known IDs are moved to their reported
- * position, new IDs get a prefab instance under _itemsContainer, and any local ID missing from the
- * message is destroyed and dropped from _itemInstances.
+ * position, new IDs get a prefab instance under _itemsContainer (or at the scene root when none is
+ * assigned), and any local ID missing from the message is destroyed and dropped from _itemInstances.
+ * A message without an item list is rejected and leaves the scene as it is; entries without an ID
+ * are skipped. Setup problems (no prefab, no container, no network client) are reported as errors
+ * instead of surfacing as exceptions.
  */
 using Renredor.Client.PacketHandlers;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
 
     void Start()
     {
+        if (_itemPrefab == null)
+        {
+            Debug.LogError("ItemManager en '" + name + "': no hay prefab de item asignado (_itemPrefab). No se podrán crear items.");
+        }
+
+        if (_itemsContainer == null)
+        {
+            Debug.LogWarning("ItemManager en '" + name + "': no hay contenedor asignado (_itemsContainer). Los items se crearán en la raíz de la escena.");
+        }
+
         // The handler is subscribed before the request is sent, so it is in place when the reply
         // is dispatched.
         OnItemStatusHandler.OnItemStatus += RefreshItem;
@@ -36,9 +49,25 @@
 
     private void RefreshItem(Net_OnItemStatus message)
     {
+        if (message.ItemList == null)
+        {
+            // A malformed message is not an empty world: keep the current items instead of
+            // destroying every instance.
+            Debug.LogError("Se recibió un estado de items sin lista de items; se ignora el mensaje y se conservan los items actuales.");
+            return;
+        }
+
         Debug.Log("ItemStatus Length: " + message.ItemList.Length);
-        foreach (ItemNetDto item in message.ItemList)
-        {
+        for (int index = 0; index < message.ItemList.Length; index++)
+        {
+            ItemNetDto item = message.ItemList[index];
+
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                Debug.LogWarning("El item '" + item.Name + "' en la posición " + index + " del estado de items no tiene ID; se ignora.");
+                continue;
+            }
+
             Debug.Log("item: " + item.Id);
 
             if (_itemInstances.ContainsKey(item.Id))
@@ -57,34 +86,40 @@
     /// <summary>
     /// Spawns the item at its reported position with a fixed rotation of 90 degrees about Y. The
     /// instance is then recorded under its ID so that later messages update it instead of spawning
-    /// it again.
+    /// it again. If the prefab is missing or lacks an ItemId component, nothing is left in the scene
+    /// and the ID stays unknown, so the next message tries again.
     /// </summary>
     private void CreateItemInstance(ItemNetDto item)
     {
+        if (_itemPrefab == null)
+        {
+            Debug.LogError("No se pudo crear el item " + item.Id + " (" + item.Name + "): no hay prefab de item asignado.");
+            return;
+        }
+
         Vector3 cubePosition = new Vector3(item.Position.X, item.Position.Y, item.Position.Z);
         Quaternion cubeRotation = Quaternion.Euler(0f, 90f, 0f);
-        ItemId itemStatus = Instantiate(_itemPrefab, cubePosition, cubeRotation)?.GetComponent<ItemId>();
-        itemStatus.transform.parent = _itemsContainer.transform;
-
-        if (itemStatus == null)
-        {
-            Debug.LogError("No se pudo instanciar el prefab del jugador.");
-            return;
-        }
-
-        ItemId itemId = itemStatus?.GetComponent<ItemId>();
+        GameObject itemObject = Instantiate(_itemPrefab, cubePosition, cubeRotation);
+        ItemId itemId = itemObject.GetComponent<ItemId>();
 
         if (itemId == null)
         {
-            Debug.LogError("No se pudo encontrar el componente itemId en la instancia del item.");
-            return;
+            // Sin el componente la instancia no se puede seguir, así que no debe quedarse en la escena.
+            Debug.LogError("El prefab '" + _itemPrefab.name + "' no tiene el componente ItemId; no se pudo crear el item " + item.Id + " (" + item.Name + ").");
+            Destroy(itemObject);
+            return;
+        }
+
+        if (_itemsContainer != null)
+        {
+            itemId.transform.parent = _itemsContainer.transform;
         }
 
         // El nuevo item dentro de Container...
         itemId.SetItemId(item.Id);// Actualizar el ID después de instanciar
 
         // Guardar la referencia del objeto en el diccionario
-        _itemInstances[item.Id] = itemStatus;
+        _itemInstances[item.Id] = itemId;
     }
 
     /// <summary>
@@ -107,12 +142,12 @@
             {
                 // El objeto ha sido destruido, así que eliminamos su referencia
                 _itemInstances.Remove(item.Id);
-                Debug.LogWarning("Se intentó actualizar un objeto " + item.Name + " que ya no existe en la escena. Objeto eliminado del diccionario local.");
+                Debug.LogWarning("Se intentó actualizar un objeto " + item.Name + " (ID " + item.Id + ") que ya no existe en la escena. Objeto eliminado del diccionario local.");
             }
         }
         else
         {
-            Debug.LogWarning("Intento de actualizar un objeto " + item.Name + " que no está en la lista de instancias locales.");
+            Debug.LogWarning("Intento de actualizar un objeto " + item.Name + " (ID " + item.Id + ") que no está en la lista de instancias locales.");
         }
     }
 
@@ -139,6 +174,10 @@
                 {
                     Destroy(_itemInstances[itemName].gameObject);
                 }
+                else
+                {
+                    Debug.LogWarning("La instancia del item " + itemName + " ya había sido destruida fuera de ItemManager; solo se elimina su referencia.");
+                }
                 itemsToRemove.Add(itemName); // Marcar para eliminación del diccionario
             }
         }
@@ -154,6 +193,12 @@
     }
     private void RequestItemStatus()
     {
+        if (NetworkClient.Instance == null)
+        {
+            Debug.LogError("No hay NetworkClient disponible; no se pudo solicitar el estado de los items al servidor.");
+            return;
+        }
+
         NetworkClient.Instance.SendServer(new Net_ItemStatusRequest(), LiteNetLib.DeliveryMethod.ReliableOrdered);
     }
 
